A remote login tells the UI several different things about one outcome. The validation step reports success or failure, the attempt step then reports its own reply, and client or URL problems are reported twice. A moved user briefly sees a failure before the retry succeeds. A network error during validation ends up as "no such user". A moved user with no usable new URL gets no message at all.

Each remote login should produce exactly one reply that matches how the last attempt actually ended. Transport errors and timeouts should show as connection failures. A user with no server URL should get a connection failure rather than an error from calling a client that was never created.

Right now the reply to the UI is produced at three levels. ServerUserLogin sends LoginFailed or LoginSuccess straight after Validate. ClientLogin sends FailedConnection when the client cannot be created or the service call throws, and LoginNoUser when the subs-server URL cannot be resolved. AttemptRemoteLogin then sends its own reply for the ReplyCode it receives. One login attempt therefore sends up to two replies, and with the USER_MOVED retry it can send three. Whatever the UI last received is presumably what the user sees, but anything that reacts to each reply, such as a success flag or a dialog, gets contradictory signals.

The sequences are easy to trace. A wrong password gives LoginFailed with 0 from ServerUserLogin, then LoginResult with the LOGINFAILED code from AttemptRemoteLogin. A moved user whose Validate returns false gives LoginFailed first. Then, if the re-resolved URL differs from the cached one, the second attempt gives LoginSuccess and LoginSuccessViaWeb. So the user sees a failure flash up even though the login ends up succeeding. A client that comes back null gives FailedConnection with 0 and then FailedConnection again with the code.

There are also outcomes that are reported wrongly or not at all. ServerUserLogin catches every exception from Validate, logs it and carries on with bRes false and error still UNKNOWNFAILURE. The catch in ClientLogin that is meant to turn service-call exceptions into CONNECTION_FAILURE therefore never fires for a dropped connection or a timeout. AttemptRemoteLogin's default branch then reports LoginNoUser, which wrongly tells the user the account doesn't exist. In the USER_MOVED case, a blank re-resolved URL sends nothing. If the second attempt again comes back moved with yet another URL, it sets the retry flag, which nobody checks, and also sends nothing. Finally, when the subs server is off and the user's URL is blank, ClientLogin skips creating a client but still calls ServerUserLogin with a null client. That produces a NullReferenceException inside the catch-all and yields LoginFailed followed by LoginNoUser.

I want replies decided in one place and sent once. The natural place is RemoteLogin, because it is the only code that knows whether a retry is coming. AttemptRemoteLogin keeps its job of mapping a ReplyCode to a ReplyString, but it hands the chosen reply and its data back through two new out parameters instead of sending them. RemoteLogin sends that reply after the last attempt, just before it sets LoginViewModel.LoginOK. The order of "reply first, then LoginOK" matches today's order for the final reply. ClientLogin and ServerUserLogin stop calling SendReply altogether and only return codes.

I considered leaving the inner SendReply calls and just suppressing the outer ones, but that puts the decision in the layer that knows the least. ServerUserLogin can't tell a moved user from a plain failure without duplicating AttemptRemoteLogin's switch, and it can't know about the retry. Another idea was a static "pending reply" field that each layer overwrites. That works, but it is hidden shared state in a class that is otherwise built only from parameters and return values. Out parameters fit the existing style, since AttemptRemoteLogin already returns ErrorCode and bAttemptReLogin that way.

One case doesn't fit the ReplyCode alone. When subs-server URL resolution fails for a reason other than a connection failure, ClientLogin currently sends LoginNoUser and returns LOGINFAILED. AttemptRemoteLogin then maps that to LoginResult. The more specific message is LoginNoUser, so I want that to be the single reply. Returning some other ReplyCode to get it would be a lie about what happened. Instead ClientLogin gets an out bool, bUserNotFound, and AttemptRemoteLogin checks it before the switch and returns LoginNoUser with 0. That is the same data ClientLogin sends today.

For the Validate exceptions I use the ServiceModel types the file already imports. A FaultException means the service answered with a fault, so it stays UNKNOWNFAILURE and ends as LoginNoUser as before. FaultException derives from CommunicationException, so it has to be caught first. Any other CommunicationException, or a TimeoutException, means the server could not be reached properly and becomes CONNECTION_FAILURE, which AttemptRemoteLogin reports as FailedConnection. Everything else keeps today's path: logged, with UNKNOWNFAILURE. I set error explicitly in each catch, because an out argument that a throwing call never assigned keeps its earlier value, and I don't want to rely on that. The condition for writing back the server's user id becomes "error is not LOGINFAILED and bRes is true", which is exactly the else branch of the current test. So when an id is written back, and the code returned, are unchanged for every Validate result.

The null-client path gets an explicit guard. If no earlier step has failed but the user's URL is blank, ClientLogin logs it and returns CONNECTION_FAILURE without calling Validate. Client creation no longer needs the URL check in its condition, because it now only runs when bLoginOk is still true. In practice RemoteLogin fills Url from GetURL(), which probably always completes to a SyncService.asmx address, so this guard mostly protects the subs-server path and any future callers.

In the USER_MOVED branch, the nested check reduces to a single condition: a non-blank new URL that differs from the cached one is saved and triggers a retry. I prepare the LoginResult reply in every USER_MOVED case. If the caller retries, the second attempt's reply replaces it. If not, because the URL was blank or unchanged, or because this already was the retry, LoginResult with the USER_MOVED code is what gets reported. That closes both silent cases. It also makes the "at most one retry" rule visible: a second attempt that asks for a retry is still reported.

The comments need to follow. The file header gains the one-reply rule, and the summaries of AttemptRemoteLogin, ClientLogin and ServerUserLogin no longer describe replies they don't send. The USER_MOVED comment and the retry comment in RemoteLogin now describe the new reporting. The rest of RemoteLogin stays as it is: the failure branch still clears LoggedInUser and the password box based on ErrorCode. LocalLogin, Login and both GetURL overloads are outside this work; they keep their own replies, and the early LoginFailed for blank fields with null data stays.

After the change, the wrong-password case sends only LoginResult with the LOGINFAILED code. A moved user who succeeds on the retry sends only LoginSuccessViaWeb with 0. A Validate call that times out sends FailedConnection with the CONNECTION_FAILURE code instead of LoginFailed followed by LoginNoUser. One thing a caller may notice is that a remote success no longer sends a plain LoginSuccess before LoginSuccessViaWeb. The UI probably already treats LoginSuccessViaWeb as success, since it arrives last today, but that is worth checking in the reply handling.

For tests, I would drive RemoteLogin with a stubbed service and record every SendReply call. The assertions: exactly one call for success, wrong password, disabled user, a null client and a throwing client factory. For a moved user with a new URL, exactly one call after the retry. For a moved user with a blank or unchanged URL, one LoginResult. A CommunicationException or TimeoutException from Validate gives FailedConnection. A FaultException gives LoginNoUser. On success the user id written back must be the server's id, not the freshly generated Guid.

@@ -4,8 +4,8 @@
  * server URL can't be reached. Otherwise RemoteLogin builds a User with an encrypted and a hashed
  * password and hands it to AttemptRemoteLogin. That goes through ClientLogin and ServerUserLogin
  * to the service's Validate call. A USER_MOVED reply can lead to one retry with a newly resolved
- * URL. Outcomes reach the UI as ReplyString codes through SendReply, and a successful login sets
- * UsersData.Instance.LoggedInUser.
+ * URL. Outcomes reach the UI as ReplyString codes through SendReply; a remote login sends exactly
+ * one reply, for the last attempt made, and a successful login sets UsersData.Instance.LoggedInUser.
  */
 using SymeMex.Models;
 using CyveNex;
@@ -136,13 +136,20 @@
         };
 
         bool bAttemptReLogin = false;
-        bLoginSucess = AttemptRemoteLogin(userToLogin, out ErrorCode, out bAttemptReLogin);
-
-        // There is at most one retry; the retry flag set by the second attempt is not checked.
+        uint reply;
+        uint replyData;
+        bLoginSucess = AttemptRemoteLogin(userToLogin, out ErrorCode, out bAttemptReLogin, out reply, out replyData);
+
+        // There is at most one retry. If the second attempt asks for another one, the reply it
+        // prepared (LoginResult for the moved user) is what gets reported.
         if (bAttemptReLogin)
         {
-          bLoginSucess = AttemptRemoteLogin(userToLogin, out ErrorCode, out bAttemptReLogin);
-        }
+          bLoginSucess = AttemptRemoteLogin(userToLogin, out ErrorCode, out bAttemptReLogin, out reply, out replyData);
+        }
+
+        // Only the outcome of the last attempt reaches the UI, so a retried login does not show
+        // the failure of the first attempt.
+        SendReply(reply, replyData);
 
         LoginViewModel.LoginOK = bLoginSucess;
       }
@@ -170,16 +177,25 @@
     }
 
     /// <summary>
-    /// Runs ClientLogin and maps its ReplyCode to a UI reply. Only SUCCESS stores the user through
-    /// AddOrUpdateUser and returns true. USER_DISABLED and any unlisted code get the LoginNoUser
+    /// Runs ClientLogin and works out the single reply that describes the attempt; the caller
+    /// sends it. Only SUCCESS stores the user through AddOrUpdateUser and returns true. A user
+    /// whose URL could not be resolved, USER_DISABLED and any unlisted code get the LoginNoUser
     /// reply.
     /// </summary>
-    private static bool AttemptRemoteLogin(User userToLogin, out ReplyCode ErrorCode, out bool bAttemptReLogin)
+    private static bool AttemptRemoteLogin(User userToLogin, out ReplyCode ErrorCode, out bool bAttemptReLogin, out uint reply, out uint replyData)
     {
       bool bOk = false;
       bAttemptReLogin = false;
 
-      ErrorCode = ClientLogin(ref userToLogin);
+      ErrorCode = ClientLogin(ref userToLogin, out bool bUserNotFound);
+
+      if (bUserNotFound)
+      {
+        reply = (uint)SymeMex.Operations.Enums.ReplyString.LoginNoUser;
+        replyData = 0;
+        return false;
+      }
+
       switch (ErrorCode)
       {
         case ReplyCode.SUCCESS:
@@ -188,51 +204,51 @@
 
             Logger.Info("Success", Logger.LogLocation());
 
-            SendReply((uint)SymeMex.Operations.Enums.ReplyString.LoginSuccessViaWeb, 0);
+            reply = (uint)SymeMex.Operations.Enums.ReplyString.LoginSuccessViaWeb;
+            replyData = 0;
             bOk = true;
             break;
           }
         case ReplyCode.CONNECTION_FAILURE:
           {
-            SendReply((uint)SymeMex.Operations.Enums.ReplyString.FailedConnection, ((uint)ErrorCode));
+            reply = (uint)SymeMex.Operations.Enums.ReplyString.FailedConnection;
+            replyData = (uint)ErrorCode;
             bOk = false;
             break;
           }
         case ReplyCode.LOGINFAILED:
           {
-            SendReply((uint)SymeMex.Operations.Enums.ReplyString.LoginResult, ((uint)ErrorCode));
+            reply = (uint)SymeMex.Operations.Enums.ReplyString.LoginResult;
+            replyData = (uint)ErrorCode;
             bOk = false;
             break;
           }
-        // For a moved user the URL is resolved again. If the new URL differs from the cached one,
-        // it is saved and the caller retries once. If it is equal, the login-result reply is sent.
-        // If it is blank, nothing is reported here.
+        // For a moved user the URL is resolved again. If the new URL is not blank and differs from
+        // the cached one, it is saved and the caller may retry once. The login-result reply is
+        // prepared in every case, so a moved user who is not retried is still reported, including
+        // when the new URL is blank.
         case ReplyCode.USER_MOVED:
           {
             string sNewUrl = string.Empty;
             GetURL(userToLogin.Username, out sNewUrl);
 
-            if (!string.IsNullOrWhiteSpace(sNewUrl))
+            if (!string.IsNullOrWhiteSpace(sNewUrl) && sNewUrl != GetCachedUrl(userToLogin.Username))
             {
-              if (sNewUrl != GetCachedUrl(userToLogin.Username))
-              {
-                UsersData.Instance.SetUrl(userToLogin.Username, sNewUrl, true);
-                userToLogin.Url = sNewUrl;
-                bAttemptReLogin = true;
-              }
-              else if (sNewUrl == GetCachedUrl(userToLogin.Username))
-              {
-                SendReply((uint)SymeMex.Operations.Enums.ReplyString.LoginResult, ((uint)ErrorCode));
-              }
+              UsersData.Instance.SetUrl(userToLogin.Username, sNewUrl, true);
+              userToLogin.Url = sNewUrl;
+              bAttemptReLogin = true;
             }
 
+            reply = (uint)SymeMex.Operations.Enums.ReplyString.LoginResult;
+            replyData = (uint)ErrorCode;
             bOk = false;
             break;
           }
         case ReplyCode.USER_DISABLED:
         default:
           {
-            SendReply((uint)SymeMex.Operations.Enums.ReplyString.LoginNoUser, ((uint)ErrorCode));
+            reply = (uint)SymeMex.Operations.Enums.ReplyString.LoginNoUser;
+            replyData = (uint)ErrorCode;
             bOk = false;
             break;
           }
@@ -242,17 +258,19 @@
     }
 
     /// <summary>
-    /// Returns the ReplyCode for one login attempt. When the subs server is on and the user has no
-    /// URL, the URL is resolved first and stored on userToLogin, which is why the user is passed by
-    /// ref. A failed or null client, or an exception from the service call, becomes
-    /// CONNECTION_FAILURE with a FailedConnection reply.
-    /// </summary>
-    private static ReplyCode ClientLogin(ref User userToLogin)
+    /// Returns the ReplyCode for one login attempt and sends no reply itself. When the subs server
+    /// is on and the user has no URL, the URL is resolved first and stored on userToLogin, which is
+    /// why the user is passed by ref; if that resolution fails for a reason other than a connection
+    /// failure, bUserNotFound is set. A missing URL, a failed or null client, or an exception from
+    /// the service call becomes CONNECTION_FAILURE.
+    /// </summary>
+    private static ReplyCode ClientLogin(ref User userToLogin, out bool bUserNotFound)
     {
       bool UseSubsServer = GetUseSubsServer();
       bool bLoginOk = true;
       ReplyCode error = ReplyCode.LOGINFAILED;
       SyncServiceSoapClient webClient = null;
+      bUserNotFound = false;
 
       Logger.Info("Start", Logger.LogLocation());
 
@@ -267,18 +285,26 @@
         }
         else if (error == ReplyCode.CONNECTION_FAILURE)
         {
-          SendReply((uint)SymeMex.Operations.Enums.ReplyString.FailedConnection, 0);
           bLoginOk = false;
         }
         else
         {
-          SendReply((uint)SymeMex.Operations.Enums.ReplyString.LoginNoUser, 0);
+          bUserNotFound = true;
           bLoginOk = false;
         }
       }
 
-      // A client is created only when the user has a URL and no earlier step has failed.
-      if (bLoginOk && !string.IsNullOrWhiteSpace(userToLogin.Url))
+      // Without a URL there is no service to call, so this counts as a connection failure rather
+      // than calling Validate on a client that was never created.
+      if (bLoginOk && string.IsNullOrWhiteSpace(userToLogin.Url))
+      {
+        Logger.Info("No url for user", Logger.LogLocation());
+        error = ReplyCode.CONNECTION_FAILURE;
+        bLoginOk = false;
+      }
+
+      // A client is created only when no earlier step has failed.
+      if (bLoginOk)
       {
         try
         {
@@ -287,7 +313,6 @@
           if (webClient == null)
           {
             Logger.Info("Client is null", Logger.LogLocation());
-            SendReply((uint)SymeMex.Operations.Enums.ReplyString.FailedConnection, 0);
             error = ReplyCode.CONNECTION_FAILURE;
             bLoginOk = false;
           }
@@ -295,7 +320,6 @@
         catch (Exception ex)
         {
           Logger.Error("Exception creating client for cyvenex service", ex, Logger.LogLocation());
-          SendReply((uint)SymeMex.Operations.Enums.ReplyString.FailedConnection, 0);
           error = ReplyCode.CONNECTION_FAILURE;
           bLoginOk = false;
         }
@@ -312,7 +336,6 @@
         {
           Logger.Error("Exception whilst calling service. Assuming Connection failure.", ex, Logger.LogLocation());
           error = ReplyCode.CONNECTION_FAILURE;
-          SendReply((uint)SymeMex.Operations.Enums.ReplyString.FailedConnection, 0);
         }
       }
 
@@ -399,9 +422,10 @@
     #region WebMethods
 
     /// <summary>
-    /// Calls Validate and reports the result before AttemptRemoteLogin sends its own reply for the
-    /// returned code. An exception from Validate is logged and leaves bRes false, so LoginFailed is
-    /// sent. On success the server's user id is written back through ref.
+    /// Calls Validate and returns the code it gives; AttemptRemoteLogin decides what the UI is
+    /// told. A communication error or timeout from Validate becomes CONNECTION_FAILURE, while a
+    /// fault returned by the service or any other exception is logged and gives UNKNOWNFAILURE.
+    /// On success the server's user id is written back through ref.
     /// </summary>
     private static ReplyCode ServerUserLogin(ref User userToLogin, SyncServiceSoapClient client)
     {
@@ -414,19 +438,25 @@
         Logger.Info("About to call Validate. Username = " + userToLogin.Username, Logger.LogLocation());
         bRes = client.Validate(GetUserInfo(userToLogin), out error, out userId);
       }
+      catch (FaultException ex)
+      {
+        Logger.Error("Service fault whilst calling Validate for username " + userToLogin.Username, ex, Logger.LogLocation());
+        error = ReplyCode.UNKNOWNFAILURE;
+      }
+      catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+      {
+        Logger.Error("Connection failure whilst calling Validate for username " + userToLogin.Username, ex, Logger.LogLocation());
+        error = ReplyCode.CONNECTION_FAILURE;
+      }
       catch (Exception ex)
       {
         Logger.Error("Exception whilst calling Validate for username " + userToLogin.Username, ex, Logger.LogLocation());
-      }
-
-      if (error == ReplyCode.LOGINFAILED || !bRes)
-      {
-        SendReply((uint)SymeMex.Operations.Enums.ReplyString.LoginFailed, 0); // Send failure message back to UI
-      }
-      else
+        error = ReplyCode.UNKNOWNFAILURE;
+      }
+
+      if (error != ReplyCode.LOGINFAILED && bRes)
       {
         userToLogin.Id = userId;
-        SendReply((uint)SymeMex.Operations.Enums.ReplyString.LoginSuccess, 0);
       }
 
       return error;
